Swapping a mob's path list between its real and shadow points does avoidable work on every swap. When the shadow path is longer than the real list has room for, installing it regrows the list's storage step by step and throws away each intermediate array. Restoring then copies points a second time to get the old capacity back. Since this repeats for every swap of such a path, it creates steady garbage in a Unity process. Make installing and restoring paths cheaper, while keeping the same list object, the same points in the same order, and the exact real capacity after a restore.

VectorPathSlot keeps one List<Vector3> instance and refills it in both directions: InstallShadow writes the shadow points into it and RestoreReal writes the real ones back. Both go through CopyFrom, which clears the list and then calls Add once per point. RestoreReal afterwards compares path.Capacity with realCapacity and assigns it if they differ. The result is correct, but the route there is wasteful, and it is taken twice per round trip.

The cause is that CopyFrom never tells the list how many points are coming, although count is right there as a parameter. Clear keeps the existing storage, so nothing is lost while the incoming path fits. When it doesn't fit, Add finds out one overflow at a time. Each overflow allocates a larger array, copies what has been written so far and drops the previous array. RestoreReal then puts the small capacity back, which guarantees that the next install of the same long shadow starts from the small storage and pays again.

Take a real path of 3 points in a list of capacity 4, and a shadow of 20 points. Today InstallShadow clears the list and adds 20 points; the fifth, ninth and seventeenth overflow, so storage goes to 8, 16 and 32. Two of those arrays are garbage before the install finishes, and 4, 8 and 16 points are copied along the way, 28 in all. If nothing else touches the list, RestoreReal adds the 3 real points into the 32-slot array and then assigns capacity 4, which allocates once more and copies those 3 points over. That makes four allocations for one swap.

With the new lines, InstallCapacity starts at 4, doubles to 32 in plain integer arithmetic and returns it. CopyFrom sees that the capacity differs, empties the list and allocates the 32 slots once, then adds the 20 points with no growth. On restore it empties the list, sets capacity 4 and adds 3 points. Two allocations remain, and neither copies old points, because the list is empty whenever its storage is replaced. The order matters here: setting the capacity first and clearing second would carry over points that are about to be overwritten.

I choose doubling over reserving exactly shadowCount slots. An exact reservation of 20 would leave no headroom, so a simulation step that appends a single point would regrow the list straight away. Doubling lands on the size the list normally reaches by itself, so the code that runs between install and capture gets the same room as now. Remembering the largest shadow capacity ever seen is another option, but one long path would then make every later short install allocate a large array, which can be worse than the present behaviour.

The remaining two allocations could go too if RestoreReal left the larger capacity in place. I don't want that. The present code deliberately records realCapacity and puts it back, and a preview that quietly leaves the real list bigger is no longer a clean swap. Putting a second list into the field is also out: the comment in CopyFrom says the refill happens in place so that the identity check in CopyTo keeps holding, and other code may hold a reference to that list.

When the capacity already matches, there is a smaller saving. Instead of clearing and adding everything, CopyFrom trims a surplus tail with RemoveRange, overwrites the points still held by index, and adds only what is missing. With 6 real points in a list of capacity 8 and 5 shadow points, the install drops one point and overwrites five; the restore overwrites five and adds one. Today the same pair means two full clears and eleven Adds. The final contents are identical either way.

The edge cases stay sound. A list with capacity 0 starts from FirstCapacity, since doubling zero would never finish. An empty shadow fits any capacity, so the install only trims. RestoreReal passes realCapacity, which CaptureReal records together with realCount, so the requested capacity is never below the count. If RestoreReal runs before CaptureReal, both are zero and the list ends up empty with capacity 0, as it does now. One tiny difference exists: refilling an empty list with no points at matching capacity no longer touches it, so an open enumerator would survive. I see no harm in that.

Nothing changes for whoever drives the slots. ShadowSnapshot constructs VectorPathSlot from an actor, a field and a point limit, and that signature and the four IShadowSlot methods keep their shape. CopyFrom is private, so its extra parameter stays inside the class. The comment above the class should mention that storage is sized once per refill, since that is now a property worth preserving.

A test should run a full round trip with the shadow longer than, shorter than and equal to the real path, and check the list reference, the points in order and the capacity after RestoreReal. The 3-in-4 against 20 case should also assert a capacity of 32 right after InstallShadow, which pins the headroom. An empty real list with capacity 0 and a non-empty shadow deserves its own case, because it is the only one that reaches the starting size.

@@ -152,7 +152,9 @@
         }
     }
 
-    // Path lists are copied into fixed-size buffers; the list instance itself is kept.
+    // Path lists are copied into fixed-size buffers; the list instance itself is kept. Installing
+    // and restoring run on every swap, so each refill sizes the list's storage at most once and
+    // overwrites the points already held where it can.
     internal sealed class VectorPathSlot<A> : IShadowSlot where A : class
     {
         private readonly A target;
@@ -163,6 +165,8 @@
         private int realCount;
         private int shadowCount;
         private int realCapacity;
+        // Starting size for a list that has no storage yet.
+        private const int FirstCapacity = 4;
         /// <summary>
         /// A negative limit or a null list throws. The list instance is kept, and the shadow starts
         /// as a copy of its current points, so a list longer than limit also throws here.
@@ -177,6 +181,18 @@
             real = new Vector3[limit];
             shadow = new Vector3[limit];
             shadowCount = CopyTo(shadow);
+        }
+        private int InstallCapacity()
+        {
+            // Storage that already fits the shadow is left alone.
+            int capacity = path.Capacity;
+            if (capacity >= shadowCount) return capacity;
+            // Doubling leaves the same kind of headroom as adding the points one by one, but the
+            // steps in between are only computed and never allocated.
+            // Example: capacity 4 and 20 shadow points give 32.
+            if (capacity == 0) capacity = FirstCapacity;
+            while (capacity < shadowCount) capacity *= 2;
+            return capacity;
         }
         private int CopyTo(Vector3[] destination)
         {
@@ -191,17 +207,31 @@
             path.CopyTo(destination, 0);
             return count;
         }
-        private void CopyFrom(Vector3[] source, int count)
+        // The capacity must be at least count; the list has exactly that capacity afterwards.
+        private void CopyFrom(Vector3[] source, int count, int capacity)
         {
             // Refilling in place keeps the same list object, so the identity check in CopyTo still
             // holds afterwards.
-            path.Clear();
-            for (int idx = 0; idx < count; idx++) path.Add(source[idx]);
+            if (path.Capacity != capacity)
+            {
+                // Emptying the list first means the new storage is allocated without copying
+                // points that are about to be replaced.
+                path.Clear();
+                path.Capacity = capacity;
+            }
+            int held = path.Count;
+            if (held > count)
+            {
+                path.RemoveRange(count, held - count);
+                held = count;
+            }
+            // Overwrite the points still held, then add only the missing ones.
+            for (int idx = 0; idx < held; idx++) path[idx] = source[idx];
+            for (int idx = held; idx < count; idx++) path.Add(source[idx]);
         }
         public void CaptureReal() { realCount = CopyTo(real); realCapacity = path.Capacity; }
-        public void InstallShadow() { CopyFrom(shadow, shadowCount); }
+        public void InstallShadow() { CopyFrom(shadow, shadowCount, InstallCapacity()); }
         public void CaptureShadow() { shadowCount = CopyTo(shadow); }
-        public void RestoreReal()
-        { CopyFrom(real, realCount); if (path.Capacity != realCapacity) path.Capacity = realCapacity; }
+        public void RestoreReal() { CopyFrom(real, realCount, realCapacity); }
     }
 }
